Tidy how the overlay base class declares its simple settable properties. Name, DrawingQuality, MaxBound and RequestRefreshAction only store a value and hand it back, yet each is spelled out in full with a separate private field. The explanation of when the refresh action may be null sits on the private field, not on the member the hosting map assigns. Each of these should be declared once, with its documentation on it, so that a property with real setter behaviour, such as IsVisible, stands out. Nothing may change for callers or subclasses: same names, accessibility, defaults and refresh requests.

Four properties here follow the old long form: Name, DrawingQuality, MaxBound and RequestRefreshAction each have a private field, a getter that returns it and a setter that assigns it. None of them checks, converts or notifies anything. A reader has to go through five lines of accessor and then find the field to learn that nothing happens, and the member block at the top is mostly a second list of the same names.

The cost is more than length. IsVisible is written in the same shape, but its setter does real work: it stores the value and then invokes the refresh action, even when the value is unchanged. Among neighbours that look just like it, that difference is easy to miss. The note on the refresh action is also in the wrong place. It says that the hosting map sets the action and that it may be null while the overlay is detached, but it sits on the private field, whereas the internal property that the host actually assigns has no comment at all.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the declaration itself says that the property is plain. The null-conditional calls already in these lines need a newer language version than auto-properties do, so no build setting has to move. I write them on one line with get and set, and move the existing comment onto RequestRefreshAction with its wording intact, since it is still true there.

IsVisible keeps its explicit field, because a setter with a side effect cannot be automatic. I also leave _MapInfo alone. It is not one of the settable pass-through properties; it is state the class keeps for its own redraws, as the call to Draw with _MapInfo in Refresh shows. Turning it into a property with a private setter would touch more code and clarify little. The other option, keeping the fields and only shortening the accessors to expression bodies, would leave every name declared twice and the comment still on the wrong member.

Once the field behind RequestRefreshAction is gone, the two places that invoke it directly have to go through the property: the IsVisible setter and the end of Refresh. That is safe. The null-conditional operator evaluates its left side once, so the getter runs once and the invocation uses the value it returned, just as the field was read once before. The getter is not virtual and has no logic, so no subclass can alter what is invoked.

Take an overlay whose action is set and whose IsVisible is already true. Assigning true today stores true and invokes the action once; with the new setter it stores true and invokes the same action once, now read through the property. If the action is null, both forms store the value and call nothing. For the plain properties, assigning "Roads" to Name gives "Roads" back in both forms, and a Name that is never assigned reads as null in both, since automatic storage starts at the type's default just as the uninitialised field does. The same holds for MaxBound, and DrawingQuality starts at its default value.

For the rest of the program the surface is the same. The map control sets RequestRefreshAction to null on overlays that leave its collection and finds overlays by comparing Name; both keep compiling and behaving as they do, because names, types and accessibility do not move. The fields being dropped are private, so no derived class can refer to them. Only reflection over private field names could notice, which is improbable here but worth a quick search.

A test should pin the behaviour that could be broken by accident, not the property syntax. With a small concrete overlay and a counting action, assigning IsVisible the value it already has should raise the count by one, and calling Refresh with a type other than Redraw should also raise it by one. With the action set to null, both should complete without throwing. A check that Name and MaxBound read as null before any assignment covers the defaults.

@@ -27,83 +27,61 @@
 
         private bool _IsVisible;
         private MapInfo _MapInfo;
-        private GeoBound _MaxBound;
-        private DrawingQuality _DrawingQuality;
+
+        #endregion Member variables
+
+        #region Ctors
+
+        /// <summary>
+        /// Overlays start visible.
+        /// </summary>
+        protected Overlay() { _IsVisible = true; }
+
+        #endregion Ctors
+
+        #region Protected properties
+
+        /// <summary>
+        /// Gets the <see cref="MapInfo"/> of the current map.
+        /// </summary>
+        protected MapInfo MapInfo { get { return _MapInfo; } }
+
+        #endregion Protected properties
+
+        #region Public properties
+
+        /// <summary>
+        /// Gets or sets the name of the overlay.
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Gets or sets the drawing quality.
+        /// </summary>
+        public DrawingQuality DrawingQuality { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum boundary of the overlay.
+        /// </summary>
+        public GeoBound MaxBound { get; set; }
+
+
+        /// <summary>
+        /// Gets or sets whether this <see cref="Overlay"/> should be displayed
+        /// on the <see cref="Map"/> or not.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _IsVisible; }
+            // Any assignment, even the unchanged value, asks the host to refresh.
+            set { _IsVisible = value; RequestRefreshAction?.Invoke(); }
+        }
 
         /// <summary>
         /// Set by the hosting map; invoked to ask for a repaint and may be null while the overlay
         /// is detached.
         /// </summary>
-        private Action _RequestRefreshAction;
-
-        private string _Name;
-
-        #endregion Member variables
-
-        #region Ctors
-
-        /// <summary>
-        /// Overlays start visible.
-        /// </summary>
-        protected Overlay() { _IsVisible = true; }
-
-        #endregion Ctors
-
-        #region Protected properties
-
-        /// <summary>
-        /// Gets the <see cref="MapInfo"/> of the current map.
-        /// </summary>
-        protected MapInfo MapInfo { get { return _MapInfo; } }
-
-        #endregion Protected properties
-
-        #region Public properties
-
-        /// <summary>
-        /// Gets or sets the name of the overlay.
-        /// </summary>
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the drawing quality.
-        /// </summary>
-        public DrawingQuality DrawingQuality
-        {
-            get { return _DrawingQuality; }
-            set { _DrawingQuality = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the maximum boundary of the overlay.
-        /// </summary>
-        public GeoBound MaxBound
-        {
-            get { return _MaxBound; }
-            set { _MaxBound = value; }
-        }
-
-
-        /// <summary>
-        /// Gets or sets whether this <see cref="Overlay"/> should be displayed
-        /// on the <see cref="Map"/> or not.
-        /// </summary>
-        public bool IsVisible
-        {
-            get { return _IsVisible; }
-            // Any assignment, even the unchanged value, asks the host to refresh.
-            set { _IsVisible = value; _RequestRefreshAction?.Invoke(); }
-        }
-
-        internal Action RequestRefreshAction
-        {
-            get { return _RequestRefreshAction; }
-            set { _RequestRefreshAction = value; }
-        }
+        internal Action RequestRefreshAction { get; set; }
 
         /// <summary>
         /// Gets the geographic bound of the overlay.
@@ -161,7 +139,7 @@
                 this.Draw(_MapInfo);
             }
 
-            _RequestRefreshAction?.Invoke();
+            RequestRefreshAction?.Invoke();
         }
 
         /// <summary>
